The daily crop reminders never reach the player. On iPhone we work out the time for each reminder when the app pauses, then nothing is handed to the system, and the clean-up calls on pause and resume do nothing either.

Players should get the 12:00 and 20:00 reminders every day while they are away, with no duplicates after repeated pauses, and none left pending once they return or relaunch. The app should ask for notification permission at launch. A repeating time from any past day should move to its next occurrence; a one-off time already past should be ignored. Other platforms stay unaffected.

The class does the arithmetic of a reminder and then stops. The overload that takes a DateTime leaves early when the platform is not iPhone, moves a repeating time forward by a day when it is now or earlier, and ends there. The adjusted newDate is a local value that nobody reads, and title and message are never used at all. So the whole pause sequence, NotificationClean followed by PushNotice, has no effect the player could notice. The three clean-up methods, CleanNotification, WaitOneFrameClear and NotificationClean, have empty bodies, which is harmless only because nothing is ever scheduled.

The missing step is handing the reminder to iOS. The engine has its own local notification types in UnityEngine.iOS, and the file already depends on UnityEngine, so I use those and bring in nothing external. They belong to iOS builds, so the aliases and every call that touches them sit behind UNITY_IOS. The runtime platform check stays as well, because the editor can have iOS as its build target without being an iPhone. One thing still has to be checked: newer engine releases move local notifications into a separate package, so the project's engine version must be one that still ships these types.

Take a pause at 15:30. For the 12:00 reminder, newDate starts as today at 12:00; the present lines move it to tomorrow at 12:00 and then forget it. The new lines reach the same tomorrow at 12:00 and schedule it with a daily repeat. For the 20:00 reminder, newDate is still ahead, so it stays at today 20:00 under both, and now it is actually registered. The player therefore gets the evening reminder the same day and the noon one from the next day on.

The date adjustment has a weakness that starts to matter once dates are used. It adds exactly one day, which is enough for a time earlier today but not for an older date. With a repeating reminder given as 3 March 09:00 and a clock reading 5 March 15:30, the present lines produce 4 March 09:00, still in the past. I rebuild the date from today plus the time of day, which gives 5 March 09:00, and since that is also over, one more day gives 6 March 09:00. A loop adding days would arrive at the same place, but rebuilding costs the same however old the date is. A repeating date in the future is not touched.

A one-off reminder whose time has passed needs a decision too. Today it stays as given, with no consequence. If I passed it on, iOS would show it straight away, just as the player is leaving the app, which is never what a reminder for an earlier hour means. So anything that is still not later than now after the adjustment is dropped. A repeating time can't fall into that branch, because the adjustment always leaves it ahead of the clock. I read the clock once and use that value for all the comparisons, so they can't disagree across a minute or midnight boundary.

For the text, alertBody carries the message, and when a title is supplied it goes on the line above. The alternative is to ignore the title parameter, but a caller who passes one would rightly expect to see it. I use the default sound and leave the icon badge alone: a badge would need its own reset on return, and nothing here asks for one.

iOS shows nothing without the player's consent, so Awake asks for alert and sound permission when the first object becomes Instance. Doing it inside that branch means a second object waking later does not ask again. Asking at pause time would be too late, since the app is already leaving the screen. If the player refuses, scheduling simply has no visible result, and the game carries on.

Clean-up becomes essential as soon as scheduling works. Every pause registers both reminders, so without cancelling first, three pauses would leave six pending. NotificationClean cancels everything pending, and because it runs before PushNotice the count stays at two. This cancels all local notifications of the app, so it still has to be checked that no other feature schedules its own; probably none does. CleanNotification uses the same cancellation on resume, and I also call it from Awake, so that a relaunch after the app was killed does not leave a noon reminder waiting to interrupt someone who is already playing.

WaitOneFrameClear has a name that states its job, so I let it do that: wait a frame, then empty the engine's list of received notifications, since one that opened the app may be recorded slightly after the resume callback. The delayed part deliberately does not cancel pending reminders. If the player leaves again within that frame, the coroutine finishes only after the next return, and a delayed cancellation could wipe reminders that were just set. All the public signatures stay as they are.

The scheduling itself needs a device check: pause before noon, between the two hours and after 20:00, and confirm two pending reminders each time, then none after resuming. Pausing several times in a row should still leave two. The date rules deserve their own cases: a repeating time equal to now moves to tomorrow, a repeating date several days old lands on its next occurrence, and a one-off in the past schedules nothing. On other platforms, every one of these calls should return without doing anything.

@@ -1,10 +1,17 @@
 /*
- * Prepares daily crop reminder times on iPhone only. When the app pauses, it runs
- * NotificationClean and then PushNotice, which asks for reminders at 12:00 and 20:00. When the app
- * resumes, it calls CleanNotification.
+ * Schedules daily crop reminders as local notifications on iPhone only. When the app pauses, it
+ * runs NotificationClean and then PushNotice, which schedules reminders at 12:00 and 20:00. When
+ * the app launches or resumes, it calls CleanNotification, so none fire while the player is here.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+#if UNITY_IOS
+using CalendarUnit = UnityEngine.iOS.CalendarUnit;
+using LocalNotification = UnityEngine.iOS.LocalNotification;
+using NotificationServices = UnityEngine.iOS.NotificationServices;
+using NotificationType = UnityEngine.iOS.NotificationType;
+#endif
 
 
 namespace Commons
@@ -34,12 +41,30 @@
     
                 if(Application.platform != RuntimePlatform.IPhonePlayer) { return; }
             
-            // Only a repeating time that is now or earlier moves forward one day; a non-repeating
-            // past time stays as given.
-            if (isRepeatDay && newDate <= DateTime.Now)
+            DateTime now = DateTime.Now;
+
+            // A repeating time that is now or earlier moves to its next occurrence, today or
+            // tomorrow, however old the given date is.
+            if (isRepeatDay && newDate <= now)
             {
-                newDate = newDate.AddDays(1.0);
+                newDate = now.Date.Add(newDate.TimeOfDay);
+                if (newDate <= now) { newDate = newDate.AddDays(1.0); }
             }
+
+            // iOS would show a past reminder at once, so a non-repeating past time is dropped.
+            if (newDate <= now) { return; }
+
+#if UNITY_IOS
+            LocalNotification notification = new LocalNotification();
+            notification.fireDate = newDate;
+            notification.alertBody = string.IsNullOrEmpty(title) ? message : title + "\n" + message;
+            notification.soundName = LocalNotification.defaultSoundName;
+            if (isRepeatDay)
+            {
+                notification.repeatInterval = CalendarUnit.Day;
+            }
+            NotificationServices.ScheduleLocalNotification(notification);
+#endif
         }
 
         void Awake()
@@ -51,6 +76,12 @@
             if (_instance == null)
             {
                 _instance = this;
+#if UNITY_IOS
+                // iOS shows no reminder until the player has allowed it.
+                NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Sound);
+#endif
+                // Reminders from an earlier run may still be pending.
+                CleanNotification();
             }
         }
 
@@ -64,6 +95,7 @@
         {
             if (paused)
             {
+                // Cancel first, so that repeated pauses never stack the same reminders.
                 NotificationClean();
                 PushNotice();
             }
@@ -77,15 +109,33 @@
 
         public void CleanNotification()
         {
+            NotificationClean();
+            WaitOneFrameClear();
         }
 
         public void WaitOneFrameClear()
         {
+            if (Application.platform != RuntimePlatform.IPhonePlayer) { return; }
+            StartCoroutine(ClearReceivedNextFrame());
         }
 
+        // Only empties the received list. Cancelling pending reminders here could wipe ones that
+        // a new pause has just scheduled.
+        private IEnumerator ClearReceivedNextFrame()
+        {
+            yield return null;
+#if UNITY_IOS
+            NotificationServices.ClearLocalNotifications();
+#endif
+        }
 
+        // Cancels every pending local notification of the app.
         public void NotificationClean()
         {
+            if (Application.platform != RuntimePlatform.IPhonePlayer) { return; }
+#if UNITY_IOS
+            NotificationServices.CancelAllLocalNotifications();
+#endif
         }
     
     }
